When a chest's progress goes up while it is on screen, the bar jumps straight to its new length and the claim button pops up in the same instant, so players easily miss that they gained anything. We want a per-chest inspector option that lets the bar grow to its new value over a configurable time and easing, with the claim button waiting until the bar arrives. Progress that drops should still be shown at once, as should a chest that has just been bound. Chests that leave the option alone must behave exactly as they do now.

The bar is written in one place: when the chest is claimable, `progressBar.fillAmount` is assigned `data.GetProgressPercent()` directly. `UpdateProgress` compares the cached `currentProgress` with the data and, on a difference, calls `SetProgress`, which goes through that same assignment. So a gain made while the player is watching is drawn exactly like the first binding of a chest: the old length is gone in one frame and the new one stands there.

The claim button follows the same pattern. It is switched by `claimable && data.GetProgressPercent() >= 1f` during the same call, so a chest that fills up swaps its bar and gains its button together. There is no moment in which the player sees the bar get there, which is the part of a reward display that matters most.

The root of it is that the class has only one notion of showing progress, namely showing it now. Binding a chest and noticing a gain are different events, and `UpdateProgress` is already the place that knows about the second one, because it has just found that the value differs from the cached one. That makes it the natural point to ask for a gradual fill, while `SetProgress` keeps its meaning of an immediate, complete refresh.

I therefore move the body of `SetProgress` into a private `ShowProgress(bool animated)`. `SetProgress` passes false and `UpdateProgress` passes true. The public signatures stay as they are, and anyone who calls `SetProgress` directly still gets the bar at its final length when the call returns. An optional parameter on `SetProgress` itself would also work for source callers, but a separate private method keeps the public surface free of a switch that only this class needs.

Another candidate is the animator the class already drives through `AnimateProgress` and `Highlight`. I leave that alone. A clip has fixed keyframes, whereas here both the start and the end of the movement come from the data, and `EventChestPanel` already uses those two methods on the event chest for its own effects. A coroutine is possible too, but `Update` already runs every frame for the timer text, and a small piece of state advanced there is easier to cancel and to redirect than a coroutine handle.

The option is two inspector fields, `fillDuration` and `fillCurve`. The duration defaults to 0, and `CanAnimateFill` requires it to be greater than 0, so a chest nobody configures takes the immediate path and receives the same raw percent as today. That matters because `EventChestPanel` binds a level chest, a booster chest and an event chest, and each of them should be free to opt in or not. The curve defaults to an ease in and out from 0 to 1.

Take a bar standing at 0.4 for 2 of 5, and let the progress become 5 of 5. At present `UpdateProgress` leaves `fillAmount` at 1 with the claim button active as soon as it returns. With `fillDuration` at 0.5 the bar is still at 0.4 after the call and the button is off. After 0.25 seconds the default curve gives 0.5, so the bar stands at 0.7. Once 0.5 seconds have passed it is set to exactly 1 and the button comes on.

Now take a drop, say from 4 of 5 to 1 of 5, as probably happens when a chest is claimed and starts over. Today the bar goes from 0.8 to 0.2 immediately. A bar draining slowly would read as a loss, so I only animate when the target is above the current `fillAmount`; 0.2 is not above 0.8, and the bar lands on 0.2 in the same call, with or without a duration.

The comparison uses the percent clamped to the range 0 to 1, because `fillAmount` itself is held to that range. Without the clamp, a chest at 1.2 on a bar that is already full would count as growing, and its claim button would vanish for half a second while nothing moved. With the clamp the target is 1, which is not above 1, so the immediate path is taken and the button stays on.

A second gain can arrive before the first fill is done. `ShowProgress` clears `isFilling` first, and `ShowFill` then starts from whatever length the bar has reached, so it carries on from there towards the new target with a fresh duration and never jumps back. The same clearing means that `SetProgress`, called in the middle of a fill, stops it and draws the final state, which is what a newly bound chest needs. It also covers `claimable` being turned off mid-fill, since nothing is left running for a bar that is no longer in use.

Inactive objects need a thought, because `Update` does not run on them. If progress changes while the chest is hidden, `isActiveAndEnabled` is false and the values are applied at once, so the chest is correct when it appears. If it is hidden halfway through a fill, the state simply waits and the fill resumes when the object is active again. I prefer that to finishing in `OnDisable`, where toggling the claim button while its hierarchy may be shutting down invites trouble.

For the clock I use `Time.unscaledDeltaTime`. The claim button now waits for the fill, and it should not be stuck because some other part of the game has set the time scale to zero. The final step assigns `fillTarget` outright instead of trusting the curve, so a curve edited to end at 0.9 still leaves the bar at the right length. The division by `fillDuration` is only reached while the elapsed time is below it, so setting the field to 0 in the inspector during a fill ends it cleanly.

The button condition moves into `UpdateClaimButton`, which adds the requirement that no fill is running and is called both from `ShowProgress` and at the end of a fill. It asks the data again at that later moment, so a chest that stopped being full in the meantime does not show a stale button. The progress text is still written immediately: `ProgressString` returns finished text, and counting it up would mean guessing at its format. The class summary says that `UpdateProgress` re-runs `SetProgress` and that `Update` only handles the timer, so it has to be brought in line.

A play mode test should pin down five things. With the duration at 0, `UpdateProgress` gives the final fill and the button state on return. With a positive duration, a rise leaves the bar at its old length at first and brings it to the exact target, and a full chest shows its button only then. A drop is immediate. A direct `SetProgress` during a fill completes it. A change made while the object is inactive is applied without waiting.

@@ -2,9 +2,11 @@
 /// Shows one chest's state in the UI. Init binds a Chest, hides the object when there is none or
 /// the chest is inactive, caches the translated progress format and wires a click that pushes a
 /// chest popup state carrying the data and this view. SetProgress fills the bar, the text, the
-/// claim button and the booster icon from the data. UpdateProgress re-runs SetProgress only when
-/// the data's current progress differs from the cached value. Update rewrites the timer text every
-/// frame, and AnimateProgress and Highlight drive the animator.
+/// claim button and the booster icon from the data at once. UpdateProgress does the same only when
+/// the data's current progress differs from the cached value, and lets a growing bar run to its new
+/// value over fillDuration seconds, holding the claim button back until it arrives. Update advances
+/// that run and rewrites the timer text every frame, and AnimateProgress and Highlight drive the
+/// animator.
 /// </summary>
 public class ChestObject : UnityEngine.MonoBehaviour
 {
@@ -44,6 +46,22 @@
     public UnityEngine.AnimationClip show;
 
     public UnityEngine.AnimationClip hide;
+
+    [UnityEngine.Header("Progress fill")]
+    [UnityEngine.Tooltip("Seconds the bar takes to grow to a new value. 0 makes it jump.")]
+    public float fillDuration = 0f;
+
+    [UnityEngine.Tooltip("Easing of the growing bar, from 0 (old value) to 1 (new value).")]
+    public UnityEngine.AnimationCurve fillCurve =
+        UnityEngine.AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    private bool isFilling;
+
+    private float fillStart;
+
+    private float fillTarget;
+
+    private float fillElapsed;
 
     public void Open(bool opened)
     {
@@ -86,6 +104,11 @@
 
     private void Update()
     {
+        if (isFilling)
+        {
+            AdvanceFill();
+        }
+
         if (timer != null && this.data != null)
         {
             timer.SetText(this.data.GetTimer());
@@ -94,6 +117,13 @@
 
     public void SetProgress()
     {
+        ShowProgress(false);
+    }
+
+    private void ShowProgress(bool animated)
+    {
+        isFilling = false;
+
         if (data == null)
         {
             return;
@@ -102,7 +132,7 @@
         if (claimable)
         {
             progressBar.transform.parent.gameObject.SetActive(true);
-            progressBar.fillAmount = data.GetProgressPercent();
+            ShowFill(data.GetProgressPercent(), animated);
             currentProgress = data.GetCurrentProgress();
         }
         else
@@ -116,7 +146,7 @@
             progressText.text = ProgressString();
         }
 
-        claimButton.SetActive(claimable && data.GetProgressPercent() >= 1f);
+        UpdateClaimButton();
 
         if (data is BoosterChest && boosterIcon != null)
         {
@@ -136,11 +166,55 @@
         return string.Format(progressToShow, data.ProgressString());
     }
 
+    private void ShowFill(float percent, bool animated)
+    {
+        float target = UnityEngine.Mathf.Clamp01(percent);
+
+        if (animated && CanAnimateFill(target))
+        {
+            fillStart = progressBar.fillAmount;
+            fillTarget = target;
+            fillElapsed = 0f;
+            isFilling = true;
+            return;
+        }
+
+        progressBar.fillAmount = percent;
+    }
+
+    // Only growth is animated, and only while Update runs to carry it to the end.
+    private bool CanAnimateFill(float target)
+    {
+        return fillDuration > 0f && isActiveAndEnabled && target > progressBar.fillAmount;
+    }
+
+    private void AdvanceFill()
+    {
+        // Unscaled, so that a paused game cannot hold back the claim button.
+        fillElapsed += UnityEngine.Time.unscaledDeltaTime;
+
+        if (fillElapsed >= fillDuration)
+        {
+            progressBar.fillAmount = fillTarget;
+            isFilling = false;
+            UpdateClaimButton();
+            return;
+        }
+
+        float eased = fillCurve.Evaluate(fillElapsed / fillDuration);
+        progressBar.fillAmount = UnityEngine.Mathf.Lerp(fillStart, fillTarget, eased);
+    }
+
+    private void UpdateClaimButton()
+    {
+        claimButton.SetActive(claimable && !isFilling && data.GetProgressPercent() >= 1f);
+    }
+
     public void UpdateProgress()
     {
         if (currentProgress != data.GetCurrentProgress())
         {
-            SetProgress();
+            ShowProgress(true);
         }
     }
 
